Once a run of emails has started, the person watching the status window has no way to call it off. Closing the window does not help: the remaining emails still go out, now unseen. Mail cannot be recalled, so noticing a wrong list halfway should be enough to save the rest.

Let a calling program offer its user a way to stop between emails, from the status window or by closing it. Emails not reached should be marked as failed with a message saying why, and the caller should be able to tell a stopped run from ordinary failures. Programs that do not ask for this must see no difference.

SendEmails shows a form with a status list and then walks through Emails on the calling thread, calling Application.DoEvents at the foot of each round. Between the opening of the loop and the call to Send, nothing asks whether the user still wants the run to go on. The window only reports. Closing it removes the report and leaves the sending untouched, because the loop holds no link to the form's state.

That matters more here than in most progress windows. An email that has left cannot be taken back, so the moment when someone sees a wrong subject scroll past is the last moment at which the remaining ones can be saved. The only way out at present is to kill the whole program, which also throws away the outcomes that the caller wants to read afterwards.

The opening for this is already in the code. DoEvents runs after each email and processes whatever input has queued up, so a click made while a message is being sent is handled before the next one starts. All I need is something to click and a flag that the loop reads at the top of each round. The stop therefore takes effect between two emails, never in the middle of one, and that is the right granularity: a message that is half handed over would leave nobody sure whether it was delivered.

The other route would be to move the sending to a background thread or an asynchronous send, which could abort a slow message as well. I decide against it. SendEmails is synchronous, and its callers probably read each Response as soon as it returns. A different threading model would put that at risk for the sake of interrupting one message, with the uncertain delivery just described.

The option has to be opt-in. EMailService adds one mail, sets CloseProcessingFormOnSucces and calls SendEmails, and it must get exactly what it gets now. So AllowStop defaults to false, and then no button is created and no handler is attached to the form. Closing the window in such a program goes on meaning what it means today. When AllowStop is true, closing the window counts as a stop, since somebody who shuts it hardly expects the rest to go out behind their back.

Emails that are not reached need an outcome, otherwise a caller that checks Response finds whatever the object held before. I mark them FAILED and put the reason in ResponseMessage. A separate enum value would be more precise, but EmailResponce lives elsewhere and other code may switch on it, so I leave it alone. To let a caller tell a stopped run from a server refusal without comparing message texts, the processor gets a WasStopped property. It is reset at the start of each run and becomes true only when at least one email is really skipped, so a click that lands after the last email does not turn a complete run into a stopped one.

Take three emails A, B and C that the server would accept, with CloseProcessingFormOnSucces true, and a user who clicks in the window while A is on its way. Under the present lines there is nothing to click, and Send is called for all three. Under the new lines with AllowStop true, A is finished, DoEvents runs the click handler, and the next two rounds skip Send. B and C end as FAILED with the message "Not sent because the run was stopped.", the list gains a "Not sent: " line for each, and WasStopped is true. Because the skip also sets allSent to false, the window stays open for the user to read.

If the same user closes the window instead of clicking, B and C get the same marks and WasStopped is again true. The difference is that the form and its controls are disposed by then. The skip sits outside the try block, so an exception from touching a dead control would escape SendEmails. I therefore write the status line only when the list is not disposed, and the disabling of the button after the loop has the same check.

That disabling is needed because the window can outlive the run. After a failure it stays open, and a live Stop button there would promise something that it can no longer do. Layout needs a little care too: the list fills the form, so the button is docked to the bottom and added after the list, which makes the layout place the button first and give the list the remaining space.

Some edges stay as they are. An empty Emails list never enters the loop, so WasStopped stays false and the window closes at once when CloseProcessingFormOnSucces is set. A slow server still freezes the window while one message is being sent, and the click waits until that finishes. Calling SendEmails again after a stop starts from the first email, so a caller that wants to resume has to take out the ones that already went.

A test should pin down that with AllowStop false no button appears and closing the window early does not keep later emails from being tried. With AllowStop true, a stop after the first email should leave the others FAILED with the stop message and WasStopped true, both for the button and for closing the window. A second run on the same processor without a stop should bring WasStopped back to false. Driving this needs an SMTP endpoint under the test's control and a posted click, so part of it probably stays a manual check.

@@ -2,8 +2,10 @@
  * Sends a list of Email objects one at a time over SMTP and records each outcome on the Email
  * itself. Send takes the server, port, sender and credentials from the static Settings properties,
  * which Initilize fills by loading the settings file before SendEmails runs. SendEmails opens a
- * status window and catches every exception per email, so one failure does not stop the rest. It
- * closes the window only when all sent and CloseProcessingFormOnSucces is set.
+ * status window and catches every exception per email, so one failure does not stop the rest. With
+ * AllowStop set, the user can end the run from that window between two emails, and the emails not
+ * reached are marked FAILED. SendEmails closes the window only when all sent and
+ * CloseProcessingFormOnSucces is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Sends its emails by SMTP with the settings file, showing their progress in a small window.
-    /// Each email's Response tells how it went.
+    /// Each email's Response tells how it went. With AllowStop the user can end the sending early.
     /// </summary>
     public class EmailProcessor
     {
@@ -23,6 +25,17 @@
 
         public List<Email> Emails { get; } = new List<Email>();
         public bool CloseProcessingFormOnSucces { get; set; }
+
+        /// <summary>
+        /// Gives the window a Stop button and lets closing the window end the run as well. The email
+        /// being sent is always finished first.
+        /// </summary>
+        public bool AllowStop { get; set; }
+
+        /// <summary>
+        /// True when the last SendEmails left emails unsent because the user stopped it.
+        /// </summary>
+        public bool WasStopped { get; private set; }
 
         #endregion
 
@@ -38,13 +51,30 @@
             Form processingForm = new Form { Text = "Sending Emails", Width = 480, Height = 200, StartPosition = FormStartPosition.CenterScreen };
             ListBox statusList = new ListBox { Dock = DockStyle.Fill };
             processingForm.Controls.Add(statusList);
+
+            WasStopped = false;
+            bool stopRequested = false;
+            Button stopButton = AllowStop ? AddStopButton(processingForm, () => stopRequested = true) : null;
+
             // Show is modeless and the loop runs on the calling thread, so the DoEvents after each
-            // email is what lets the window repaint its new status line.
+            // email is what lets the window repaint its new status line and handle a request to stop.
             processingForm.Show();
 
             bool allSent = true;
             foreach (Email email in Emails)
             {
+                if (stopRequested)
+                {
+                    allSent = false;
+                    WasStopped = true;
+                    email.Response = EmailResponce.FAILED;
+                    email.ResponseMessage = "Not sent because the run was stopped.";
+                    // The list is gone when the user stopped the run by closing the window.
+                    if (!statusList.IsDisposed)
+                        statusList.Items.Add("Not sent: " + email.Subject);
+                    continue;
+                }
+
                 try
                 {
                     Send(email);
@@ -61,10 +91,25 @@
                 Application.DoEvents();
             }
 
+            // The window may stay open after the run, when there is nothing left to stop.
+            if (stopButton != null && !stopButton.IsDisposed)
+                stopButton.Enabled = false;
+
             // With an empty Emails list allSent stays true, so the window closes at once when the
-            // flag is set. After any failure it stays open for the user to read.
+            // flag is set. After any failure or a click on Stop that left emails unsent, it stays
+            // open for the user to read.
             if (allSent && CloseProcessingFormOnSucces)
                 processingForm.Close();
+        }
+
+        private static Button AddStopButton(Form processingForm, Action requestStop)
+        {
+            Button stopButton = new Button { Text = "Stop", Dock = DockStyle.Bottom };
+            stopButton.Click += (sender, e) => requestStop();
+            processingForm.FormClosed += (sender, e) => requestStop();
+            // Added after the status list, the button is docked first and the list fills the rest.
+            processingForm.Controls.Add(stopButton);
+            return stopButton;
         }
 
         private static void Send(Email email)
